When MF_API.dll doesn't fit the running process, opening the reader connection fails with a generic runtime load error that doesn't say what to fix. The failure should name the library and the process bitness, so whoever installs the program can correct it. Successful connections, result codes and the exception type must stay the same.

MF_InitComm is a bare DllImport, so any load failure reaches the caller exactly as the runtime words it. If MF_API.dll is present but built for another architecture, the runtime throws BadImageFormatException. Its text typically speaks only of a program with an incorrect format: it doesn't mention the library, and it doesn't say whether the process is 32-bit or 64-bit. That is the fact an installer needs, because the same program can run either way depending on how it is built.

I put the better message at MF_InitComm because it opens the connection, so it is probably the first native call in most flows. Forms call it with a port name and 9600, so the public name and signature have to stay; the import moves to a private method bound to the same entry point. Wrapping every import would repeat the same handler for little gain. Translating the returned int into text is tempting too, but nothing here establishes what the codes mean, so the result still goes back untouched.

I rethrow the same exception type, so an existing handler for BadImageFormatException still matches, and I keep the runtime's exception as the inner one. The wording has to allow for a damaged file as well, since that can raise the same type. A missing library raises DllNotFoundException, which I leave alone because its message normally names the library already. If another import is called first, it still shows the runtime's text. The header comment needs a sentence on this exception to the one-to-one pattern.

Take MF_InitComm("COM3", 9600) in a 64-bit process with a 32-bit library. Today it gives the generic format message; afterwards the message says MF_API.dll could not be loaded into this 64-bit process, and FileName is MF_API.dll. With a matching library, the same call returns the native int both before and after. A test should run against a library of the wrong architecture and pin the exception type, the library name, the bitness and the inner exception.

@@ -4,7 +4,10 @@
  * class adds no checks. A ref byte parameter takes the first element of a byte array, so the
  * native side receives a pointer to that buffer. The array must therefore be large enough for
  * whatever the native function reads or writes.
+ * MF_InitComm is the one method that wraps its import, to explain a library that does not fit
+ * the running process.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Telbelor.Model.Data
@@ -37,7 +40,24 @@
         /// With no CharSet given, portname is marshalled as an ANSI string.
         /// </summary>
         [DllImport("MF_API.dll", EntryPoint = "MF_InitComm")]
-        public static extern int MF_InitComm(string portname, int baud);
+        private static extern int MF_InitCommNative(string portname, int baud);
+
+        /// <summary>
+        /// Returns the native result unchanged. If MF_API.dll does not fit the running process, the
+        /// BadImageFormatException names the library and the bitness of the process.
+        /// </summary>
+        public static int MF_InitComm(string portname, int baud)
+        {
+            try
+            {
+                return MF_InitCommNative(portname, baud);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("MF_API.dll could not be loaded into this " + (IntPtr.Size * 8) +
+                    "-bit process: the file is built for another architecture or is damaged.", "MF_API.dll", ex);
+            }
+        }
 
         [DllImport("MF_API.dll", EntryPoint = "MF_LoadKey")]
         public static extern int MF_LoadKey(short DeviceAddr, ref byte key);
